Adapting a mail form or its sender box, and resetting either, moves and resizes each text box in two separate steps. Every step is its own window move with its own layout of the surrounding container, and in between the box sits briefly at a wrong edge. Adapting the form also asks the system for the same 3D border size over and over.

Each text box should go straight to its final position and size, and adapting should not repeat the border lookup. Final positions, sizes and paddings must stay exactly as they are today.

The cost I care about here is layout work. Adapt assigns SubjectRichTextBox.Location and then SubjectRichTextBox.Size, and AdaptRecipientListControlFrom does the same with the inner RichTextBox of the sender control. In Windows Forms, each of these assignments goes through the control's bounds logic on its own. If the value differs, the window is moved or resized and the parent is asked to perform a layout. One logical change therefore pays for two window operations and two parent layouts.

The two reset methods have the same shape. Reset writes Location and then Size for the subject box, while ResetRecipientListControlFrom writes Size and then Location for the sender box. A full adapt and reset of one box therefore costs four bounds changes where two are enough. The controls are rich text boxes, so a width change can also make the text wrap again, and an extra parent layout may reach other controls in the same container.

The present subject box values show the wasted step. Take X 80, width 300 and a border width of 2. After the Location assignment the box is at X 83 with width 300, so its right edge is at 383. Only the Size assignment brings the width to 297 and the edge back to 380. With a single Bounds assignment the box goes from X 80 and width 300 directly to X 83 and width 297, and the right edge never leaves 380.

The sender box behaves the same way vertically. With Y 10, height 40 and a border width of 2, the present code first produces Y 13 and height 40, so the bottom edge is at 53, and then height 37, which ends at 50 again. Resetting passes through 53 once more, because the height returns to 40 while Y is still 13. Writing the whole rectangle gives Y 13 and height 37 in one go when adapting, and Y 10 and height 40 in one go when resetting.

Control.Bounds is the natural fit, because it carries location and size together and its setter applies all four numbers in one call. Location and Size are used here with Point and Size values, so both text boxes are almost certainly Control descendants that have Bounds. Rectangle is a struct in System.Drawing, which the file already imports, so the idiom of storing the original, changing the copy and assigning it back carries over unchanged. The remark on Adapt that lists Padding, Point and Size as the structs involved has to name Rectangle instead.

The saved state should follow the same shape. If I kept a separate Point and Size per box, each reset would have to put a rectangle together again from two fields. One Rectangle field per box is simpler, and it means the record and the value written back are the same thing. The fields are private, so no caller depends on them. The subject record and the sender record stay separate, which keeps the two adapt and reset pairs independent of each other.

I considered wrapping the whole of Adapt in SuspendLayout and ResumeLayout, which would also merge the layouts caused by the padding changes. I decide against it because the subject box is read after the subject label has received its new padding. If that padding makes the container lay itself out and shift the box, the present code reads the shifted position, whereas a suspended layout would give it the old one. Suspending one container also does not suspend nested ones, and the recipient buttons probably live in containers of their own. The padding assignments therefore keep their order and their individual layouts.

The border size is a smaller matter, but it sits on the same path. Adapt reads SystemInformation.Border3DSize six times: once for the label, twice for the subject box and once for each of the three buttons. Each read queries the system metrics for both width and height. One local at the top of Adapt covers all six uses, and a second local serves the two reads in AdaptRecipientListControlFrom. I keep these as locals rather than a field, so that a later call still picks up a changed system setting.

There is one ordering detail to be aware of. Today the original Size is read after the new Location has been assigned, so a container that resizes the box in response to the move would influence the recorded size. With Bounds, both halves are read before anything moves, so the record is the true starting rectangle. For a box whose container leaves its size alone, the result is identical. A handler for LocationChanged would now find the final size already in place, and whether any handler cares still has to be checked.

A test should place a text box in a plain panel, adapt it, and compare its Bounds with values calculated from Border3DSize, then reset it and expect the starting rectangle. It should count Layout events on the panel around the sender calls and expect one per call, because those calls change nothing else. The same bounds check belongs on the subject box, together with the paddings: a bottom padding of 3 with a border height of 2 must still become 7 on the label and 5 on a recipient button.

@@ -20,41 +20,43 @@
     {
 		/// <summary>
 		/// Each step copies a struct value, stores it as the original, changes the copy and assigns
-		/// it back; Padding, Point and Size are structs, so assigning the changed copy is what
+		/// it back; Padding and Rectangle are structs, so assigning the changed copy is what
 		/// updates the control.
 		/// </summary>
 		public void Adapt (BaseMailForm baseMailForm)
 		{
 			Padding tmpPadding;
 			
+            // Read once, because every read of Border3DSize queries the system metrics again.
+            var border = SystemInformation.Border3DSize;
+
             tmpPadding = _OriginalSubjectLablePadding = baseMailForm.SubjectLabel.Padding;
             // For example, with a 2 by 2 Border3DSize a bottom padding of 3 becomes 3 + 2 + 2 = 7.
-            tmpPadding.Bottom = tmpPadding.Bottom + SystemInformation.Border3DSize.Height + 2;
+            tmpPadding.Bottom = tmpPadding.Bottom + border.Height + 2;
             baseMailForm.SubjectLabel.Padding = tmpPadding;
 
-            var tmpLocation = _OriginalSubjectRichTetxBoxLocation = baseMailForm.SubjectRichTextBox.Location;
+            // Read after the label has its new padding, since that may lay out the container.
+            var tmpBounds = _OriginalSubjectRichTetxBoxBounds = baseMailForm.SubjectRichTextBox.Bounds;
             // The box moves right by the border width plus one and its width shrinks by the same
             // amount below, so its right edge stays put: X 80 and width 300 with a border of 2
             // become X 83 and width 297, still ending at 380.
-            tmpLocation.X = tmpLocation.X + SystemInformation.Border3DSize.Width + 1;
-            baseMailForm.SubjectRichTextBox.Location = tmpLocation;
-
-            var size = _OriginalSubjectRichTetxBoxSize = baseMailForm.SubjectRichTextBox.Size;
-            size.Width = size.Width - (SystemInformation.Border3DSize.Width + 1);
-            baseMailForm.SubjectRichTextBox.Size = size;
+            tmpBounds.X = tmpBounds.X + border.Width + 1;
+            tmpBounds.Width = tmpBounds.Width - (border.Width + 1);
+            // Location and Size go in together, so the container is laid out once and not twice.
+            baseMailForm.SubjectRichTextBox.Bounds = tmpBounds;
 
             // The three recipient buttons grow by the border height only, without the extra 2
             // given to the subject label.
             tmpPadding = _OriginalToButtonPadding = baseMailForm.MailContainer.RecipientListControlTo.Button.Padding;
-            tmpPadding.Bottom = tmpPadding.Bottom + SystemInformation.Border3DSize.Height;
+            tmpPadding.Bottom = tmpPadding.Bottom + border.Height;
             baseMailForm.MailContainer.RecipientListControlTo.Button.Padding = tmpPadding;
            
             tmpPadding = _OriginalCopyButtonPadding = baseMailForm.MailContainer.RecipientListControlCopy.Button.Padding;
-            tmpPadding.Bottom = tmpPadding.Bottom + SystemInformation.Border3DSize.Height;
+            tmpPadding.Bottom = tmpPadding.Bottom + border.Height;
             baseMailForm.MailContainer.RecipientListControlCopy.Button.Padding = tmpPadding;
 
             tmpPadding = _OriginalBlindCopyButtonPadding = baseMailForm.MailContainer.RecipientListControlBlindCopy.Button.Padding;
-            tmpPadding.Bottom = tmpPadding.Bottom + SystemInformation.Border3DSize.Height;
+            tmpPadding.Bottom = tmpPadding.Bottom + border.Height;
             baseMailForm.MailContainer.RecipientListControlBlindCopy.Button.Padding = tmpPadding;
 		}
 		
@@ -66,8 +68,7 @@
 		public void Reset (BaseMailForm baseMailForm)
 		{
             baseMailForm.SubjectLabel.Padding = _OriginalSubjectLablePadding;
-            baseMailForm.SubjectRichTextBox.Location = _OriginalSubjectRichTetxBoxLocation;
-            baseMailForm.SubjectRichTextBox.Size = _OriginalSubjectRichTetxBoxSize;
+            baseMailForm.SubjectRichTextBox.Bounds = _OriginalSubjectRichTetxBoxBounds;
 
             baseMailForm.MailContainer.RecipientListControlTo.Button.Padding = _OriginalToButtonPadding;
             baseMailForm.MailContainer.RecipientListControlCopy.Button.Padding = _OriginalCopyButtonPadding;
@@ -77,21 +78,19 @@
 		
 		public void AdaptRecipientListControlFrom (IRecipientListControl recipientListControl)
 		{
-            var tmpLocation = _OriginalFromRichTetxBoxLocation = recipientListControl.RichTextBox.RichTextBox.Location;
+            var border = SystemInformation.Border3DSize;
+
+            var tmpBounds = _OriginalFromRichTetxBoxBounds = recipientListControl.RichTextBox.RichTextBox.Bounds;
             // The sender box moves down by Border3DSize.Width plus one, and its height is cut by
             // the same amount below, so its bottom edge stays where it was.
-            tmpLocation.Y = tmpLocation.Y + SystemInformation.Border3DSize.Width + 1;
-            recipientListControl.RichTextBox.RichTextBox.Location = tmpLocation;
-
-            var size = _OriginalFromRichTetxBoxSize = recipientListControl.RichTextBox.RichTextBox.Size;
-            size.Height = size.Height - (SystemInformation.Border3DSize.Width + 1);
-            recipientListControl.RichTextBox.RichTextBox.Size = size;
+            tmpBounds.Y = tmpBounds.Y + border.Width + 1;
+            tmpBounds.Height = tmpBounds.Height - (border.Width + 1);
+            recipientListControl.RichTextBox.RichTextBox.Bounds = tmpBounds;
 		}
 		
 		public void ResetRecipientListControlFrom (IRecipientListControl recipientListControl)
 		{
-            recipientListControl.RichTextBox.RichTextBox.Size = _OriginalFromRichTetxBoxSize;
-            recipientListControl.RichTextBox.RichTextBox.Location = _OriginalFromRichTetxBoxLocation;		
+            recipientListControl.RichTextBox.RichTextBox.Bounds = _OriginalFromRichTetxBoxBounds;
 		}
 		
         /// <summary>
@@ -102,11 +101,9 @@
         
         
         
-        private Point _OriginalSubjectRichTetxBoxLocation;
-        private Size _OriginalSubjectRichTetxBoxSize;
+        private Rectangle _OriginalSubjectRichTetxBoxBounds;
         
-        private Point _OriginalFromRichTetxBoxLocation;
-        private Size _OriginalFromRichTetxBoxSize;
+        private Rectangle _OriginalFromRichTetxBoxBounds;
 
         private Padding _OriginalToButtonPadding;
         private Padding _OriginalCopyButtonPadding;
